A colour cell in the grid can only be changed with the mouse. Someone who moves through the grid with the arrow keys can reach a swatch but has no key that opens the colour dialog, so the colours are out of reach without a pointer. Pressing Space on the current colour cell should open the same dialog as a click. Read-only cells should stay unchangeable.

The colour dialog is created in exactly one place, inside OnClick, together with the read-only check, the starting colour and the write back to Value. The cell has no key handling next to it, and the column's summary also speaks only of a click. A user who arrives at a swatch by keyboard therefore has nothing to press. That matters for the frames grid colour settings form, which uses this column for both its ForeColor and BackColor properties, so neither can be picked there from the keyboard.

I move the body of OnClick into a private PickColor and call it from both OnClick and a new OnKeyDown override. Faking a click from the key handler would also reach the dialog, but it would run base.OnClick for something that is not a click and need made-up event arguments. Copying the dialog code would leave two versions of the read-only rule. Space is the natural key, since grid button and check box cells already answer to it. I leave F2 alone because the grid ties it to its own edit mode.

The comparison is on e.KeyData, not e.KeyCode, so only a bare Space counts. Shift+Space and Ctrl+Space carry modifier bits, fail the equality and stay with the grid for its selection shortcuts. PickColor returns whether the dialog was shown, and the key is marked as handled only then. On a read-only cell it returns false and Space passes on as before. I also override KeyDownUnsharesRow for the same key: PickColor reads and writes Value, which needs a cell belonging to a real row, and rows in an unbound grid can be shared.

Take an editable cell holding Color.Red. Today Space opens no dialog here and the value stays red. With the change the dialog opens with red preselected; choosing Color.Blue and pressing OK sets Value to blue and repaints the cell, while Cancel leaves red in place. In both cases e.Handled becomes true, because the dialog was shown. If the same cell is read-only, no dialog appears, the value stays red and e.Handled is not touched. A click behaves as it does now, since it still calls base.OnClick first and then runs the same steps.

The modal dialog makes a full unit test awkward, but a subclass can call OnKeyDown directly on a read-only cell with Keys.Space and check that Handled stays false and Value is unchanged, and do the same with Shift+Space on an editable cell. KeyDownUnsharesRow can be pinned to true for a bare Space. Opening, accepting and cancelling need a manual pass in the settings form. One thing still to check there is the grid's edit mode: if the grid puts an editing control over the cell on entry, that control probably receives Space first. The column summary has to mention the key too, otherwise it describes only half of the behaviour.

@@ -4,8 +4,9 @@
 namespace Calrito.Controls
 {
     /// <summary>
-    /// A column of colours: each cell shows its colour as a swatch, and a click on it opens a
-    /// colour dialog whose choice becomes the cell's value.
+    /// A column of colours: each cell shows its colour as a swatch, and a click on it, or the
+    /// space bar while it is the current cell, opens a colour dialog whose choice becomes the
+    /// cell's value.
     /// </summary>
     public class DataGridViewColorPickerColumn : DataGridViewColumn
     {
@@ -64,8 +65,31 @@
         protected override void OnClick(DataGridViewCellEventArgs e)
         {
             base.OnClick(e);
+            PickColor();
+        }
+
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            // PickColor works on the cell's own value, which a cell of a shared row does not have.
+            return e.KeyData == Keys.Space || base.KeyDownUnsharesRow(e, rowIndex);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            // Space with a modifier is left to the grid.
+            if (e.KeyData == Keys.Space && PickColor())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lets the user choose the cell's colour in a dialog. Returns false if the cell cannot
+        /// be changed and no dialog was shown.
+        /// </summary>
+        private bool PickColor()
+        {
             if (DataGridView == null || ReadOnly)
-                return;
+                return false;
 
             using (ColorDialog dialog = new ColorDialog())
             {
@@ -77,6 +101,7 @@
                     DataGridView.InvalidateCell(this);
                 }
             }
+            return true;
         }
     }
 }
